The pause panel's sound settings have no mute. The only way to silence the game is to drag the master slider to its lowest value, and that overwrites the saved master level, so it is lost when sound comes back. The panel should offer a mute that silences everything and keeps the master slider where it was. Unmuting should restore exactly that level. The mute state should survive a restart the same way the volume levels do. An optional keyboard key, assigned in the inspector, should also flip the mute.

Today every sound path in the class works the same way. A slider calls `SetMaster`, `SetBGM` or `SetSE`. Each one pushes the value straight into the exposed mixer parameter and stores it in PlayerPrefs under a matching key. In `Start` those keys are read back with a default of 0, sent to the mixer and put into the three `SoundComporser` sliders, so the mixer and the sliders begin in agreement. Nothing else writes "MasterSound". The slider position and the level you hear are the same thing.

That is why muting is awkward. The only way to silence the game is to move the master slider to its minimum. Then `SetMaster` stores that minimum under "MasterVol", and the old level is gone. Take a player with MasterVol at -10 who wants quiet for a moment. They drag the slider to its bottom, probably -80 if the range follows the mixer's decibel units as the doc comment asks. Now "MasterVol" holds -80. When they want sound back they have to guess where -10 was. A separate mute has to hold the level while silencing, and it should persist like the levels do.

The core of my approach is to keep two pieces of state apart: the level the player chose and whether they muted. I add an `IsMuted` flag next to the volume fields. I also add a private `ApplyMaster` that becomes the only writer of "MasterSound". It sends `MuteVolume`, a constant of -80, while muted, and `MasterVol` otherwise. -80 is the bottom of the mixer's decibel range, so that value silences the master group. `SetMaster` no longer talks to the mixer itself. It records the value in `MasterVol`, calls `ApplyMaster` and stores the pref as before. A new public `SetMute(bool)` sets the flag, calls `ApplyMaster` and stores the state under a new key, "MasterMute", as 1 or 0.

I thought about the other route the code suggests. The mute could live only in the mixer, with the toggle calling `audiomixer.SetFloat("MasterSound", -80f)` directly. That breaks at once. Any later slider movement calls `SetMaster`, which would write the real level into the mixer and quietly unmute while the toggle still shows muted. Sending every master write through one method is what keeps the slider, the toggle and the mixer consistent.

`SetMaster` now updates the `MasterVol` field, which it never did. Until now the field held whatever `Start` loaded and went stale as soon as the slider moved. The change matters because unmuting needs the current level. A caller reading `GamePose.I.MasterVol` now gets the live slider value instead of the value at load time. I believe nobody outside reads it, but it is a visible difference and I am making it on purpose.

Order inside `Start` needs care. Assigning `SoundComporser[0].value` probably fires the slider's onValueChanged, which is most likely wired to `SetMaster`. If `IsMuted` were still false at that point, the assignment would push the real level into the mixer for a saved-muted player. So I read "MasterMute" together with the three volume prefs, before any slider is touched. Then `ApplyMaster` replaces the direct "MasterSound" call, and any `SetMaster` fired by the slider also respects the mute. After the sliders are set, the optional `MuteToggle` is set to `IsMuted`. If it is wired to `SetMute`, that call repeats the same state and only rewrites the same pref.

`MuteToggle` is a new inspector field, and scenes that already exist will not have it assigned. The panel must keep working without it, so every use of it checks for null first. Mute still works through the key or through any other UI that calls `SetMute`. The sliders stay as they are. Assigning the toggle is what makes the mute visible in the panel.

The keyboard shortcut is a `KeyCode` field, `MuteKey`, checked in `Update` with `Input.GetKeyDown`. I default it to `KeyCode.None`, which disables it. The file cannot tell me which keys the player controls use, and a default like M could collide with gameplay input. With None, nothing about input changes until someone assigns a key in the inspector. When the key fires, I call `SetMute(!IsMuted)` first and then mirror the result onto `MuteToggle` if it exists. I prefer this to flipping the toggle and relying on its event. If the event is not wired, flipping the toggle alone would change the UI and not the sound. My order works either way, and a wired event only repeats an idempotent call.

Persistence follows the existing convention on purpose. The volume setters only call `PlayerPrefs.SetFloat`, and the doc comment says nothing reaches disk there. `SetMute` does the same with `SetInt` and leaves the write to disk to whatever next calls `PlayerPrefs.Save`. I note that in its summary so nobody expects the mute alone to be flushed immediately. Reading the pref with `GetInt("MasterMute", 0) == 1` means a fresh install, or any value other than 1, starts unmuted. That matches the 0 defaults of the volume keys.

A few comments become false and I fix them. The `Start` comment claims the mixer and the sliders get the same values. That no longer holds for "MasterSound" while muted, so it now says the sliders always show the saved levels and the master mixer value is `MuteVolume` while muted. It also lists `SetMute` among the methods whose keys must match. The `SetMaster` summary gains a sentence saying that while muted the value is only remembered and reaches the mixer on unmute. Option 2 of `ButtonSetting` calls `PlayerPrefs.DeleteAll`, which now also wipes "MasterMute". Its comment names the mute among the removed prefs, so it is clear the reloaded scene starts unmuted.

Here are two concrete cases. First, MasterVol is -10 and the player ticks the mute toggle. Today no such toggle exists, and the slider route leaves "MasterVol" at -80. With the change, "MasterSound" becomes -80, `MasterVol` stays -10 and "MasterMute" is 1. Unticking sends -10 back to "MasterSound". Second, the player mutes, moves the master slider to -20, then unmutes. `SetMaster(-20)` stores -20 in `MasterVol` and the pref, but `ApplyMaster` keeps the mixer at -80 because `IsMuted` is true. On unmute the mixer gets -20. That is what the player last chose, not what they had before muting.

For a restart, suppose prefs hold MasterVol -10 and MasterMute 1. `Start` loads both, `ApplyMaster` sends -80, the slider shows -10 and the toggle shows on. If the slider assignment fires `SetMaster(-10)`, the mixer still gets -80. BGM and SE are never touched by the mute. They are child groups under the master, so silencing the master is enough, and their sliders keep working so the balance can be set while muted.

Tests in play mode should pin down several things. Muting and unmuting must return "MasterSound" to the exact previous level, and `audiomixer.GetFloat` makes that easy to check. A slider change while muted must leave the mixer at -80 but update `MasterVol` and "MasterVol". A saved mute must come back on the next `Start` even when the slider event is wired. With `MuteToggle` unassigned and `MuteKey` at None, nothing should change from today. `ButtonSetting(2)` must leave no "MasterMute" key behind.

What stays put: the BGM and SE setters, the control-type logic, the pref keys already in use, and the meaning of every `ButtonSetting` option. The `ConType` that the player movement code reads is untouched. `PosePanel`, which the watcher activates, keeps its name and type.

@@ -43,6 +43,15 @@
 
     public Button[] SysButton = new Button[4];
     public Slider[] SoundComporser = new Slider[3];
+
+    // Optional toggle in the panel that silences everything without moving the master slider.
+    public Toggle MuteToggle;
+    public bool IsMuted;
+    // Key that flips the mute from anywhere. KeyCode.None turns the shortcut off.
+    public KeyCode MuteKey = KeyCode.None;
+
+    // Sent to "MasterSound" while muted; -80 is the bottom of the mixer's decibel range.
+    private const float MuteVolume = -80f;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,13 +61,16 @@
         ConType = PlayerPrefs.GetInt("Contype", 1);
 
 
-        // The mixer and the sliders get the same values, so they start in agreement. The keys must
-        // match the ones in SetMaster, SetBGM and SetSE.
+        // The sliders always show the saved levels. The mixer gets the same values, except that
+        // "MasterSound" gets MuteVolume while muted. The keys must match the ones in SetMaster,
+        // SetBGM, SetSE and SetMute.
         MasterVol = PlayerPrefs.GetFloat("MasterVol", 0f);
         MasterBGM = PlayerPrefs.GetFloat("MasterBGM", 0f);
         MasterSE = PlayerPrefs.GetFloat("MasterSE", 0f);
-
-        audiomixer.SetFloat("MasterSound", MasterVol);
+        // Read before the sliders are set, so a SetMaster fired by the master slider keeps the mute.
+        IsMuted = PlayerPrefs.GetInt("MasterMute", 0) == 1;
+
+        ApplyMaster();
         audiomixer.SetFloat("BGM", MasterBGM);
         audiomixer.SetFloat("SE", MasterSE);
 
@@ -66,6 +78,10 @@
         this.SoundComporser[0].value = MasterVol;
         this.SoundComporser[1].value = MasterBGM;
         this.SoundComporser[2].value = MasterSE;
+        if (MuteToggle != null)
+        {
+            MuteToggle.isOn = IsMuted;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -90,6 +106,17 @@
         if (ConType2 == true)
         {
             ConType = 2;
+        }
+
+        if (MuteKey != KeyCode.None && Input.GetKeyDown(MuteKey))
+        {
+            SetMute(!IsMuted);
+            if (MuteToggle != null)
+            {
+                // Keep the panel toggle in step. If it is hooked to SetMute, that call repeats the
+                // same state and changes nothing.
+                MuteToggle.isOn = IsMuted;
+            }
         }
 
     }
@@ -116,8 +143,8 @@
 
         if (Selected == 2)
         {
-            // This also removes the volume, control type and "LastClearTime" prefs, so the
-            // reloaded scene starts from defaults.
+            // This also removes the volume, mute, control type and "LastClearTime" prefs, so the
+            // reloaded scene starts from defaults, unmuted.
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
             GameWatcher.I.SystemReset();
@@ -141,11 +168,13 @@
 
     /// <summary>
     /// The slider value goes straight to the exposed mixer parameter, so the slider range must use
-    /// the mixer's units. Nothing is saved to disk here.
+    /// the mixer's units. While muted the value is only remembered and reaches the mixer on unmute.
+    /// Nothing is saved to disk here.
     /// </summary>
     public void SetMaster(float volume)
     {
-        audiomixer.SetFloat("MasterSound", volume);
+        MasterVol = volume;
+        ApplyMaster();
         PlayerPrefs.SetFloat("MasterVol", volume);
     }
 
@@ -161,6 +190,23 @@
         PlayerPrefs.SetFloat("MasterSE", volume);
     }
 
+    /// <summary>
+    /// Turns the mute on or off and remembers it under "MasterMute". Like the volumes, it is only
+    /// written to disk by the next PlayerPrefs.Save. Meant for MuteToggle's onValueChanged.
+    /// </summary>
+    public void SetMute(bool isOn)
+    {
+        IsMuted = isOn;
+        ApplyMaster();
+        PlayerPrefs.SetInt("MasterMute", isOn ? 1 : 0);
+    }
+
+    // The only place that writes "MasterSound", so the mute and the master slider cannot disagree.
+    private void ApplyMaster()
+    {
+        audiomixer.SetFloat("MasterSound", IsMuted ? MuteVolume : MasterVol);
+    }
+
     public GameObject PosePanel;
 
     public void Gamesetting2()
